Wrapped text always runs to as many lines as the content needs, so a caller with room for two or three lines cannot keep a long caption from growing past its space. Let callers set an upper limit on the number of lines when they format text, and let them find out afterwards whether text was left out. Formatting without a limit must work as it does today.

Format takes only a maximum width. Its loop keeps calling FormatLine while the offset i is below the paragraph's text length, so every character ends up in some line. A narrow width therefore means more lines, and nothing lets the caller say how many are acceptable. Trimming the string beforehand is no real substitute, because where the lines break is only known once the formatter has run.

I will give Format a second optional parameter, maxLines, defaulting to 0 for no limit, which sits naturally beside maxTextWidth and its own default of 0. The check goes at the top of the loop body, before FormatLine is called. A limit on height is the obvious alternative, but the height of a line is only known after it is formatted, so the loop would have to produce a line and then throw it away. It would also need a rule for a first line that is already too tall. Counting lines avoids both, and text beyond the limit is never laid out.

Take a paragraph of 30 characters that wraps into lines of length 12, 10 and 8. Today i goes 0, 12, 22, 30 and three lines are stored, whatever the caller has room for. With maxLines at 2, the third pass starts with i at 22 and two lines stored, so the loop stops there and the text counts as truncated. With maxLines at 3, i reaches 30 and the loop condition ends things normally, so an exact fit is not reported as truncated. Because the check sits inside the loop, it only fires when text really remains.

The caller also needs to know that something was dropped, to offer a tooltip or a "more" link for instance, so I will add an IsTruncated property next to the measurements. Format sets it to false at the start, right after the lines are reset, so a limited call followed by an unlimited one on the same instance does not leave a stale true behind. Empty text never enters the loop and reports false. Zero and negative limits both mean unlimited, which I will state in the comment. I will not draw an ellipsis: the last kept line simply ends where it wrapped, and marking the cut is left to the caller. The existing comment says the loop runs until the whole paragraph is used, so it has to mention the limit too.

Existing calls with no argument or only a width still compile and take the same path, since the new condition is false when maxLines is 0. Tests should pin down the limit below, at and above the natural line count, a remainder that consists only of a blank line, which should count as truncated if the formatter gives it its own line, and the flag clearing on reuse. Width and Height come from the stored lines, so they should describe only the kept ones; a test should confirm that too.

@@ -145,6 +145,12 @@
         public double Baseline => this.lines.Baseline;
 
         /// <summary>
+        /// True when the last Format call stopped at its line limit while text was still left over.
+        /// Text that fits the limit exactly is not truncated.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
+
+        /// <summary>
         /// Sets both paragraph-level and text properties but leaves text already in the builder in
         /// place; the builder is cleared only when the returned Resetter is disposed.
         /// </summary>
@@ -207,16 +213,28 @@
 
         /// <summary>
         /// Each FormatLine call starts at offset i and returns a line whose Length moves i forward,
-        /// until the whole paragraph is used. Empty text gives no lines, so Width and Height read
-        /// 0.
-        /// </summary>
-        public FormattedText Format(double maxTextWidth = 0)
+        /// until the whole paragraph is used or maxLines lines exist. Empty text gives no lines, so
+        /// Width and Height read 0.
+        /// </summary>
+        /// <param name="maxTextWidth">The width passed to the formatter for each line.</param>
+        /// <param name="maxLines">
+        /// The largest number of lines to keep; zero or less means no limit. Text beyond the limit
+        /// is left out without an ellipsis, and IsTruncated reports it.
+        /// </param>
+        public FormattedText Format(double maxTextWidth = 0, int maxLines = 0)
         {
             this.lines.Reset();
+            this.IsTruncated = false;
             var paragraph = this.paragraphBuilder.ToParagraph();
             int i = 0;
             while (i < paragraph.Text.Length)
             {
+                // Checked before formatting, so lines past the limit are never laid out.
+                if (maxLines > 0 && this.lines.Count >= maxLines)
+                {
+                    this.IsTruncated = true;
+                    break;
+                }
                 var line = this.formatter.FormatLine(paragraph, i, maxTextWidth);
                 this.lines.Add(line);
                 i += line.Length;
